Code that needs to know whether a template covers ticket PNR data has to check two group names itself, and Description names only one of them, so the other gets typed as literal text. Provide one shared answer here, so a renamed group cannot silently break the check.

Description is where callers get readable names for the PNR groups, but it is lopsided. PnrFromTicket stands for a ticket without a booking and PnrEmd for an EMD with one, while a ticket with a booking has no entry. The effect shows in the HTTP notification template service, which tests Description.PnrFromTicket and then falls back to the literal "PNR (ticket processing)" for the other case. If PnrGroupForTicketWithBook ever changes its text, that literal still compiles and simply stops matching.

I want both the missing name and the question itself to live here. The name alone would remove the literal, but each caller would still have to remember that ticket PNR data comes under two groups. So PnrTicket joins Description, pointing at PnrGroupForTicketWithBook, and HasTicketPnr checks a group list for either name. I keep the new constant inside the nested class on purpose: the template group code reads the outer class's fields through reflection, and another public field there would turn up in that enumeration. A method and a nested constant do not. The parameter is a string array, like the lists it is meant for; whether the service holds its groups as an array still has to be checked before it switches over.

Take an array of "System" and "PNR (ticket processing)". Today a caller who tests only Description.PnrFromTicket gets false and needs a second test for the with-booking name to get true; HasTicketPnr gives true directly. TriggeringAction, which holds "System" and PnrGroup, gives false, because Contains compares whole names and the plain PNR group is neither of the two ticket ones.

One limit deserves a comment: the EMD group without a booking carries the same text as the ticket one, so such a list also answers true. That matches what comparing with PnrFromTicket already does, and separating them would mean changing a group name that saved templates may depend on. A test should pin down true for each ticket name alone, false for TriggeringAction and for an empty array, and true for the EMD overlap. A null array still throws from Contains, as it would in a direct check.

@@ -35,10 +35,11 @@
         public static class Description
         {
             /// <summary>
-            /// PnrFromTicket takes the ticket-without-book name, while PnrEmd takes the
-            /// EMD-with-book name.
+            /// PnrFromTicket takes the ticket-without-book name, while PnrTicket and PnrEmd take the
+            /// with-book names.
             /// </summary>
             public const string PnrFromTicket = PnrGroupForTicketWithoutBook;
+            public const string PnrTicket = PnrGroupForTicketWithBook;
             public const string PnrEmd = PnrGroupForEmdWithBook;
         }
 
@@ -132,5 +133,18 @@
         public static readonly string[] TriggeringAction = {
             "System", PnrGroup
         };
+
+        /// <summary>
+        /// Tells whether the given groups include the PNR variables of a ticket, with or without a
+        /// booking. The EMD group without a booking has the same name as the ticket one, so a list
+        /// holding it also gives true.
+        /// </summary>
+        /// <param name="variableGroups">The variable groups a template exposes.</param>
+        /// <returns>True if either ticket PNR group is in the list.</returns>
+        public static bool HasTicketPnr(string[] variableGroups)
+        {
+            return variableGroups.Contains(Description.PnrFromTicket)
+                || variableGroups.Contains(Description.PnrTicket);
+        }
     }
 }
